Playing an ether effect while an earlier one is still running spoils the earlier one. The ether already under way stops, jumps back to its start and flies to whichever side was requested last. If the earlier side's flash is showing when the other side is requested, that flash stays lit. Each ether should keep its own timing and its own side, so that overlapping player and enemy effects both arrive where they belong and each flash goes out on time. Ethers started at different moments should arrive at different moments. IsPlaying must stay true until the last one has finished.

PlayEffect can be called again before the previous effect has ended, and nothing in the class holds that back. Every call appends a new ether and its start position to two lists, but the rest of the progress lives in single fields: m_time, m_state and m_EtherType. A second call sets m_time to zero, puts m_state back to eWait and overwrites m_EtherType. The existing comment there says as much: a new call restarts the wait for every recorded ether and switches the side for all of them. That is the cause of the trouble, because the positions are kept per ether while the stage, the clock and the side are not.

Take m_waitTime, m_moveTime and m_flushTime all at 1, with a player effect requested at time 0 and an enemy effect at 1.5. Ignoring frame rounding, the player ether is halfway along its path at 1.5. Under the present code the shared state returns to eWait, so that ether hangs in the air until 2.5. Then the progress starts again from 0, which puts it back at its recorded start, and it flies to m_DstPos[1] because m_EtherType is now the enemy. Both ethers arrive at 3.5 and only the enemy flash is shown. The player's flash never appears at all.

The second case is less obvious and leaves a lasting mark. With the same settings, the player ether arrives at 2 and m_objGainFlush[0] is switched on. If the enemy effect is requested at 2.5, m_EtherType changes while that flash is lit. The eFlush branch switches off only the object for the current m_EtherType, so when the sequence ends at 5.5 it turns off the enemy flash and leaves the player's one active. It stays on until some later player sequence runs all the way through its own flash.

The remedy I choose is to make the whole sequence belong to the ether. A small private class, EtherSequence, holds the ether, its start position, its side, its stage and its clock, and PlayEffect adds a fresh one to m_sequenceList on each call. Update then advances every entry through the same three stages with the same thresholds as today. Nothing a later call does can reach an entry that is already running, so the restart and the change of side both go away for the same reason.

I consider keeping one sequence per side, which would be a smaller step because the destinations and flashes are already indexed that way. It would cure the mix-up between player and enemy, but two player effects half a second apart would still interfere: the first would have its wait restarted when the second begins. Ignoring or queuing a call while something is playing is no better, since it would drop an effect or delay it past the moment that triggered it. Switching the old flash off at the start of PlayEffect would cover only the stuck flash, and would cut that flash short.

I could also keep parallel lists and add three more for the side, stage and clock. Five lists that must stay in step are easy to get wrong, particularly once entries are taken out, so one object per ether is the safer shape. The price is that the protected fields m_etherList, m_etherSrcPosList, m_time and m_state give way to it. The callers I know of use PlayEffect, IsPlaying and CreateEffectDifference, none of which changes its signature. A subclass reading those fields is unlikely, but it is worth a search before this goes in.

The flash needs separate thought, because it is one object per side and not one per ether. With independent clocks, two player ethers started at 0 and 0.5 arrive at 2 and 2.5, and their flash stages overlap. If each simply switched the object off at its own end, the first would darken it at 3 while the second is still entitled to it until 3.5. So when a sequence finishes I take it out of the list and switch the flash off only if no remaining sequence of that side is in eFlush. The flash is then lit from 2 to 3.5 without a gap.

The order of the walk through the list matters for two reasons. Going from the end to the start lets me remove the current entry without skipping another. It also means newer entries are handled first, so if a new ether arrives in the very frame in which an older one of the same side finishes, the new one is already in eFlush when the older one asks whether the flash is still wanted. Walking forwards would switch the object off and on again within that frame, which could restart whatever effect sits on it.

IsPlaying returns m_isPlay, and battle code waits in a loop while it is true, so its meaning has to hold. Today it goes false when the one shared sequence ends. In the new form it goes false only when a finishing sequence leaves the list empty. Because all sequences have the same durations, the last one requested is also the last to end. In the first example that is at 4.5 both before and after, so the wait is as long as it is now.

Running the two cases through the new code gives the result I want. With calls at 0 and 1.5, the player ether reaches m_DstPos[0] at 2 and its flash is lit from 2 to 3, while the enemy ether sets off at 2.5, reaches m_DstPos[1] at 3.5 and flashes until 4.5. With the enemy call at 2.5, the player flash still goes out at 3, since its own entry carries both the side and the clock. A single call on its own behaves as before: wait, straight flight, flash, done.

One visible difference follows even when only one side is involved. At present, ethers of the same side requested at staggered moments are all reset and end up arriving together with the last one. From now on they arrive one after another, each with the delay of its own request. I regard that as part of the fix, because the gathering comes only from the restart. Calls made in the same frame still arrive together, since their clocks advance by the same steps.

An ether destroyed by something else during its flight must not break the sequence. The present move loop skips null entries and still goes on to the flash, so I keep that: a missing ether is not moved or destroyed again, but its entry carries on through eFlush and is then removed. The delay of 0.1 seconds before an arrived ether is destroyed also stays. Once an entry is in eFlush nothing moves its ether any more, so it rests at the destination until it disappears.

Removing finished entries also settles a quieter matter. The present lists are only ever appended to, so over a long battle they fill with null entries that the move loop visits on every frame of movement. With finished sequences taken out, the list holds only what is still running. The comments that describe parallel lists and the restart become false with this, so the file header, the description of the stored data and the remark in PlayEffect all have to tell the new story.

A test should use short fixed durations and pin down four things. An enemy request during a player flight leaves the player ether heading for m_DstPos[0]. An enemy request during a player flash still lets that flash go inactive after m_flushTime. Two overlapping arrivals on one side keep the flash active until the second has had its full time. And IsPlaying is true from the first request until the last flash ends, then false. The single-call case belongs beside them, to show that the ordinary effect keeps its timing.

@@ -1,10 +1,11 @@
 /*
  * Animates ether objects toward a player-side or enemy-side destination and spawns one-shot
- * particle effects for cost changes. PlayEffect spawns an ether at the source, records its start
- * position and restarts a three-stage sequence in Update: wait m_waitTime, move every recorded
- * ether in a straight line to that side's destination over m_moveTime, then show that side's flash
- * for m_flushTime. CreateEffectDifference does not touch that sequence; it places increase or
- * decrease effects at the slots between two costs.
+ * particle effects for cost changes. PlayEffect spawns an ether at the source and starts a
+ * three-stage sequence for that ether alone, which Update advances: wait m_waitTime, move the
+ * ether in a straight line to its side's destination over m_moveTime, then show that side's flash
+ * for m_flushTime. Sequences overlap freely; a later call does not disturb ethers already under
+ * way. CreateEffectDifference does not touch the sequences; it places increase or decrease effects
+ * at the slots between two costs.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,83 +33,103 @@
 			eFlush,
 		}
 		/// <summary>
-		/// Parallel lists: entry i of m_etherSrcPosList is the start position of m_etherList[i].
-		/// Entries are only ever appended, and destroyed ethers become null entries that the move
-		/// loop skips.
+		/// The run of one ether: its object, start position, side, stage and the time spent in
+		/// that stage (in eMove, the progress from 0 to 1).
 		/// </summary>
-		protected List<GameObject> m_etherList = new List<GameObject>();
-		protected List<Vector3> m_etherSrcPosList = new List<Vector3>();
+		private class EtherSequence {
+				public GameObject	m_ether;
+				public Vector3		m_srcPos;
+				public EEtherType	m_type;
+				public EState		m_state;
+				public float		m_time;
+		}
+		/// <summary>
+		/// Sequences still running, oldest first. An entry is removed when its flash time is over.
+		/// </summary>
+		private List<EtherSequence> m_sequenceList = new List<EtherSequence>();
 		protected GameObject	m_fxEther;
 		protected bool			m_isPlay;				//再生中
 		protected bool			m_isMove;				//移動中
 		protected Vector3		m_srcPos;				//開始位置
 
-		protected float			m_time;
-		protected EState		m_state;
-
 		public bool 			m_dbgCreate;
 
 		public Transform		m_dbgSrcPos;
 
-		private EEtherType		m_EtherType;
-
+		// True until the last running sequence has finished its flash.
 		public bool	IsPlaying {
 				get { return m_isPlay; }
 		}
 
 		void Update ()
 		{
-				if ( m_isPlay ) {
-						switch( m_state ) {
+				// Runs backwards so that a finished sequence can be removed on the way, and so that a
+				// newer ether arriving in this frame keeps the flash lit when an older one finishes.
+				for (int i = m_sequenceList.Count - 1; i >= 0; i--) {
+						EtherSequence seq = m_sequenceList [i];
+						switch( seq.m_state ) {
 						case EState.eWait:
-								m_time += Time.deltaTime;
-								if ( m_time > m_waitTime ) {
-										m_state = EState.eMove;
-										m_time = 0f;
+								seq.m_time += Time.deltaTime;
+								if ( seq.m_time > m_waitTime ) {
+										seq.m_state = EState.eMove;
+										seq.m_time = 0f;
 								}
 								break;
 
 						case EState.eMove:
 								// Progress runs from 0 to 1. For example, with m_moveTime 1 and a
 								// 0.25 s frame, m_time gains 0.25.
-								m_time += Time.deltaTime / m_moveTime;
-								m_time = Mathf.Min (1f, m_time);
-								
-								for (int i = 0; i < m_etherList.Count; i++) {
-										if (m_etherList [i] == null) {
-												continue;
-										}
-										
-										
-										// Interpolates from each ether's own start to the
-										// destination shared by the current side: m_DstPos[0] for
-										// the player and m_DstPos[1] for the enemy.
-										Vector3 tempPos = m_time * m_DstPos [ ( int )m_EtherType ].position + (1f - m_time) * m_etherSrcPosList [i];
-										m_etherList [i].transform.position = tempPos;
-										
-										if (m_time >= 1f) {
-												Destroy (m_etherList [i],0.1f);
+								seq.m_time += Time.deltaTime / m_moveTime;
+								seq.m_time = Mathf.Min (1f, seq.m_time);
+
+								// An ether destroyed elsewhere is not moved, but its sequence
+								// still goes on to the flash.
+								if (seq.m_ether != null) {
+										// Interpolates from the ether's own start to the
+										// destination of its own side: m_DstPos[0] for the player
+										// and m_DstPos[1] for the enemy.
+										Vector3 tempPos = seq.m_time * m_DstPos [ ( int )seq.m_type ].position + (1f - seq.m_time) * seq.m_srcPos;
+										seq.m_ether.transform.position = tempPos;
+
+										if (seq.m_time >= 1f) {
+												Destroy (seq.m_ether,0.1f);
 										}
 								}
-								if( m_time >= 1f ) {
-										m_state = EState.eFlush;
-										m_time = 0f;
-										m_objGainFlush[ ( int )m_EtherType].SetActive(true);
+								if( seq.m_time >= 1f ) {
+										seq.m_state = EState.eFlush;
+										seq.m_time = 0f;
+										m_objGainFlush[ ( int )seq.m_type].SetActive(true);
 								}
 								
 								break;
 
 						case EState.eFlush:
-								m_time += Time.deltaTime;
-								if ( m_time > m_flushTime ) {
-										m_objGainFlush[ ( int )m_EtherType].SetActive (false);
-										m_isPlay = false;
+								seq.m_time += Time.deltaTime;
+								if ( seq.m_time > m_flushTime ) {
+										m_sequenceList.RemoveAt (i);
+										// Ethers of one side share one flash object, so only the
+										// last of them switches it off.
+										if ( !IsFlushing( seq.m_type ) ) {
+												m_objGainFlush[ ( int )seq.m_type].SetActive (false);
+										}
+										m_isPlay = m_sequenceList.Count > 0;
 								}
 								break;
 						}
 			
 				}
 
+		}
+
+		// Whether any running sequence of the given side is in its flash stage.
+		private bool IsFlushing( EEtherType type )
+		{
+				for (int i = 0; i < m_sequenceList.Count; i++) {
+						if ( m_sequenceList [i].m_type == type && m_sequenceList [i].m_state == EState.eFlush ) {
+								return true;
+						}
+				}
+				return false;
 		}
 
 		public void PlayEffect( Transform src, bool isEnemy )
@@ -118,16 +139,18 @@
 				//エーテル生成
 				m_fxEther = GameObject.Instantiate(m_prfFxEther) as GameObject;
 				m_fxEther.transform.position = m_srcPos;
-				m_etherList.Add (m_fxEther);
-				m_etherSrcPosList.Add (m_srcPos);
+
+				// Each call gets its own sequence; those already running keep their side and timing.
+				EtherSequence seq = new EtherSequence();
+				seq.m_ether = m_fxEther;
+				seq.m_srcPos = m_srcPos;
+				seq.m_type = (isEnemy == true) ? EEtherType.eEnemy : EEtherType.ePlayer;
+				seq.m_state = EState.eWait;
+				seq.m_time = 0f;
+				m_sequenceList.Add (seq);
 
 				m_isPlay = true;
 				m_isMove = true;
-				m_time = 0f;
-				m_state = EState.eWait;
-				// A new call mid-sequence restarts the wait for every recorded ether and switches
-				// the side for all of them.
-				m_EtherType = (isEnemy == true) ? EEtherType.eEnemy : EEtherType.ePlayer;
 
 
 
